The one-report widget can only ever show a fixed number of rows. A row count of 0 is accepted and saved, but it leaves the widget empty, which is never useful. A negative count is saved too and also gives an empty widget. Users who want the whole report in the widget have to guess a number large enough to cover it. A row count of 0 should mean "show every row of the report". Negative counts should be refused like non-numeric ones, so the stored settings stay as they are.

Today a postback saves the settings whenever `int.TryParse(txtTop.Text, out _)` succeeds. Any integer passes that check, including 0 and negative numbers. After the settings are reloaded, the rows are copied by a loop that runs while `i < top && i < count`. A top of 0 or less therefore imports nothing, and `result` ends up as an empty clone of the report's columns. In other words, the widget quietly shows a header with no rows for any count below 1, and it saves that choice for the next visit as well.

What users actually lack is a way to show the whole report. The widget is a view of one saved report. When that report is short, or when the user sizes the widget height to scroll, there is no reason to cut it off. Right now the only workaround is to type some large number. That is awkward and stops working as soon as the report grows past it. Giving 0 that meaning reuses an input that currently does nothing useful, so it takes away no behaviour anyone could rely on.

For negative numbers I will tighten the save condition. A negative count is treated like non-numeric text: the settings are not saved and the stored ones stay. This fits how the widget already handles bad input, and it keeps nonsense out of the saved state. Values already stored are read back with `Convert.ToInt32`, which is unchanged. An old negative value stays harmless because the row limit for a negative top is clamped to 0, the same empty result the current loop gives.

I will put the two rules into two small private helpers next to `Load` rather than writing them inline. `IsRowCount` decides whether posted text is acceptable: an integer of at least `AllRows`. `RowLimit` turns `top` and the report's row count into the number of rows to import. It returns all of them for `AllRows`, at most `top` otherwise, and never less than 0. Keeping the limit in one function makes the loop a plain `i < limit`, and the rule can be tested without a page or a database. `AllRows` is a private constant, so no name outside the class changes and the signature of `Load` stays exactly as callers use it.

I considered alternatives. One was a separate "show all" checkbox, but that needs a new control passed into `Load`, which would change its long ref parameter list for every caller. Another was treating an empty row-count box as "all". An empty box currently fails the parse and keeps the saved settings. Users may rely on that, and it fits the widget's "bad input changes nothing" rule better than reading blank as a request. Zero is the natural choice.

Some things stay the same. `count` still holds the full number of rows the query returned, so whatever displays "n of m" keeps working. `txtTop` is still filled from the reloaded `top`, so it shows 0 after such a save, and that now reads as "all". The default of `top=10&height=200` before any save is untouched. So are the report binding, the title, the `AssetID` and `State` column checks, and the catch block that keeps only the error text.

Here are the cases with their values. A report returning 25 rows with top 10 gives 10 imported rows and a count of 25, both before and after. With top 0 the current loop imports no rows while count is still 25. The new limit is 25, so all 25 rows show. If "-5" is posted, the current code saves it and the widget goes empty. The new code rejects it and reloads whatever was stored before. With top 40 and 25 rows, the limit is `Math.Min(40, 25)`, which is 25, the same as now.

Besides the code, comments need updating. The header says a postback with a numeric row count saves the settings, which becomes a row count of zero or more, and it should mention that 0 shows every row. The comment above the save condition must state the new bound. The comment above the copy loop describes "the first top rows" with the 10-of-25 example, and it needs the 0 case added. Callers will notice two things: a count of 0 now fills the widget, and a negative count no longer replaces the saved settings.

A test should pin down `RowLimit`: (10, 25) gives 10, (40, 25) gives 25, (0, 25) gives 25, (0, 0) gives 0, and (-5, 25) gives 0. It should also check that `IsRowCount` accepts "0" and "10" and rejects "-1", "abc" and the empty string. Against a real page, posting 0 should store "top=0" and produce a result with as many rows as `count`.

@@ -1,8 +1,9 @@
 /*
- * Shows the first rows of one saved report query in a dashboard widget. A postback with a numeric
- * row count saves the report, row count and height, and then the settings are reloaded, with 10
- * rows and a height of 200 before any save. The report list is bound from tsysReports, and the
- * saved query fills result with at most top rows.
+ * Shows the first rows of one saved report query in a dashboard widget. A postback with a row
+ * count of zero or more saves the report, row count and height, and then the settings are
+ * reloaded, with 10 rows and a height of 200 before any save. The report list is bound from
+ * tsysReports, and the saved query fills result with at most top rows, or with every row when
+ * the row count is 0.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,9 +23,9 @@
             ref TextBox txtheight, ref TextBox txtTop, ref int top)
         {
             int tabControlID = WidgetSettings.TabControlID();
-            // Settings are saved only when the row count parses as an integer; otherwise the
-            // stored ones stay.
-            if (((Control)sender).Page.IsPostBack && int.TryParse(txtTop.Text, out _))
+            // Settings are saved only when the row count parses as an integer of zero or more;
+            // otherwise the stored ones stay. A row count of 0 stands for all rows.
+            if (((Control)sender).Page.IsPostBack && IsRowCount(txtTop.Text))
             {
                 NameValueCollection posted = WidgetSettings.New();
                 posted["report"] = HttpContext.Current.Request.Form[report.UniqueID];
@@ -58,10 +59,12 @@
             {
                 DataTable rows = DB.ExecuteObject(query, true);
                 count = rows.Rows.Count;
-                // Clone copies only the columns, and the loop imports the first top rows: top 10
-                // of 25 rows gives 10 rows and a count of 25.
+                // Clone copies only the columns, and the loop imports the first rows up to the
+                // limit: top 10 of 25 rows gives 10 rows and a count of 25, and top 0 of 25 rows
+                // gives all 25 rows.
                 result = rows.Clone();
-                for (int i = 0; i < top && i < count; i++)
+                int limit = RowLimit(top, count);
+                for (int i = 0; i < limit; i++)
                     result.ImportRow(rows.Rows[i]);
                 hasassetid = rows.Columns.Contains("AssetID");
                 hasthestate = rows.Columns.Contains("State");
@@ -72,5 +75,23 @@
                 errormessage = ex.Message;
             }
         }
+
+        /// <summary>The row count that shows every row of the report.</summary>
+        private const int AllRows = 0;
+
+        /// <summary>Whether text is a row count the widget accepts: an integer of zero or more.</summary>
+        private static bool IsRowCount(string text)
+        {
+            return int.TryParse(text, out int value) && value >= AllRows;
+        }
+
+        /// <summary>How many of count rows to show for a row count of top: all of them for AllRows,
+        /// at most top otherwise, and none for a negative top saved before counts were checked.</summary>
+        private static int RowLimit(int top, int count)
+        {
+            if (top == AllRows)
+                return count;
+            return Math.Max(0, Math.Min(top, count));
+        }
     }
 }
